The stealth HUD gives almost no diagnostics. When the eye or noise bar fails to appear, sits in an odd place, or shows an unexpected color, nothing in the log says why. There is no record of the widgets being created or toggled with DebugVision, of the alertness tier changing, of a drag saving a position, or of which EventSystem is in use. A missing embedded sprite also names nothing that could be matched. The HUD's life cycle and state changes should be readable from the BepInEx log, logged on change rather than every frame, without changing what the HUD draws.

The HUD code has two modes for reporting. SpriteLoader logs warnings and errors when a load fails. Apart from StealthGem's error when its sprite fails to load, the rest of the UI path is silent. StealthUIRoot.Awake builds the canvas and creates an EventSystem only when FindAnyObjectByType finds none. StealthUIController.Update creates the widgets on the first frame that has both a local player and DebugVision on, and hides them while DebugVision is off. The OnEndDrag handlers write positions to config and call Save. None of these steps says anything. When someone reports that the eye never shows up or that drags do nothing, the log cannot tell a missing root apart from an EventSystem owned by something else, from a sprite that did not load, or from DebugVision simply being off.

The largest gap is in Update. It runs every frame, so plain logging there would flood the log. Only transitions are useful: the first creation, hidden to shown, shown to hidden, and a change in the highest alertness. I am adding four pieces of state next to _initialized. _hudVisible records what was last reported about visibility. _lastLoggedState starts at Unaware, which is the same start value GetHighestAlertness uses. _missingRootReported and _badReadingReported are one-shot flags. Update compares against these and writes one line when something really changes. The SetVisible calls stay exactly as they are. The logging runs beside them and does not replace them.

Here is an example. DebugVision is on, and the strongest tracked enemy goes from Unaware to Suspicious while visibility reads 0.8 and noise reads 0.25. Today the only sign is the eye turning yellow. With the change the log gains one line: "StealthUIController: Highest enemy alertness Unaware -> Suspicious (visibility 0.80, noise 0.25)." On every later frame where the state stays Suspicious, nothing more is written. If DebugVision is off from the start, _hudVisible is false, so the first hidden frames log nothing. The "hidden" line appears only after the HUD has actually been shown. The alertness check sits after the DebugVision return, so changes while the HUD is hidden are not logged. The first frame after it is shown again reports the jump from the last logged tier.

The widget Create methods read StealthUIRoot.Instance.canvas. If the root was never initialised, that throws on every frame, because _initialized never becomes true and the next frame tries again. The exception message gives no hint about the root. One option is to bail out early when the root is missing. That would change behavior, because the exception would no longer surface, so I am not doing it. Instead, just before creation, I check StealthUIRoot.Instance once. If it is null, I write a single error that says what is missing and what has to be called first. Creation then proceeds exactly as now. The flag keeps later attempts from repeating the message. After a successful creation, one line reports the configured eye and noise bar positions. This matters because a saved drag offset far off screen is a likely reason for a HUD that seems to be missing.

The readings feed two smoothing lerps whose state persists between frames. If VisibilitySystem or NoiseSystem ever returned NaN, smoothNoise or _smoothVis would become NaN and stay that way, since lerping from NaN yields NaN. The bar width and the eye scale would then be garbage for the rest of the session. I cannot say that either system does this, but it is cheap to notice. The first non-finite visibility or noise value produces one warning that names both values. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is probably not available on the runtime the game ships with.

In StealthUIRoot.Awake, the duplicate branch destroys the second root silently. A warning before Destroy makes an accidental second Init visible. The EventSystem block now keeps the result of FindAnyObjectByType in a local instead of discarding it. If that result is null, the block creates the object as before and says so. Otherwise it names the existing EventSystem the HUD will rely on. That matters because a foreign EventSystem without a working input module is one likely reason drags fail. A final line reports the canvas sortingOrder and the scaler's reference resolution, and then StealthUIController.Init runs as before. StealthUIController.Init itself logs once when it builds the persistent controller.

Both OnEndDrag handlers gain a line after Save that states the stored anchored position. If a user drags the noise bar to (120, -45), the log shows "NoiseMeter: Position saved to config at (120.0, -45.0)." The eye gets the matching line. Today a drag leaves no trace at all, so it is hard to tell whether a saved position came from a drag or from a hand-edited config. I leave Save without a try/catch. Swallowing its exceptions would change behavior, and the task is only to observe.

SpriteLoader already reports failures. It does not say where a successful sprite came from. LoadSprite now logs disk loads with the path and texture size. It logs embedded loads with their size, and it logs a successful write-back of the embedded bytes to disk. LoadEmbeddedPNG logs its success too. On a later call the cache short-circuits both methods, so each of these lines appears at most once per sprite name. The existing wording of every warning and error stays character for character.

The least helpful current message is "Embedded resource not found". GetEmbeddedResourceBytes tries an exact manifest name and then a case-insensitive suffix match. When both fail, the reason is almost always a build action or a folder prefix that does not end in the requested name. The fix is to see the real names. I am adding a small private helper that lists GetManifestResourceNames as one warning, or says the assembly has none. It catches its own exceptions, because a diagnostic must not break loading. It runs after the not-found error in LoadEmbeddedPNG and after the final not-found error in LoadSprite. When both paths fail for the same file, the list appears twice. That is acceptable for a case that is already an error.

Inside GetEmbeddedResourceBytes, the suffix branch now says which resource name it settled on when there was no exact match. The branch takes the first name in enumeration order. If two embeds share a suffix, the wrong image could be picked silently. One log line naming the chosen resource makes that visible.

DecodePNG currently returns null without a word when LoadImage reports false, and only an exception gets an error. Callers then log a generic decode failure, but the byte count is lost. I am wrapping that return in a block that warns with data.Length first. Both callers pass arrays from ReadAllBytes or from the resource stream, so data is not null there. When the reflection lookup succeeds, one line also states whether the two- or three-parameter LoadImage overload was bound. The reflection only runs while the field is null, so this logs once after a successful lookup.

The StealthGem sprite step now reports success as well as failure. The else branch beside the existing error logs the final texture size. With it, "which loader won" can be read from the earlier SpriteLoader lines, and "the eye is ready" is stated plainly.

None of this changes the public surface. Init, Create, UpdateGem, UpdateNoise and SetVisible keep their signatures. FindAnyObjectByType still finds a single StealthGem and NoiseMeter. The active state the widgets get from Update is unchanged, so a test that checks activeSelf on the NoiseMeter still sees the same value. All output goes through UnityEngine.Debug, which BepInEx already routes into its log, so no new import is needed.

A test should pin down the transitions rather than the text. Toggling DebugVision on, off and on should give exactly one shown line, one hidden line and one more shown line. Holding a fixed alertness tier for many frames should produce no repeated alertness lines. Running Update without a root should log the missing-root error once while still throwing as before. Feeding a NaN noise reading should warn exactly once.

@@ -150,6 +150,7 @@
             ShadowsOfMidgardConfig.UI_NoisePosX.Value = rect.anchoredPosition.x;
             ShadowsOfMidgardConfig.UI_NoisePosY.Value = rect.anchoredPosition.y;
             ShadowsOfMidgardConfig.UI_NoisePosX.ConfigFile.Save();
+            Debug.Log($"NoiseMeter: Position saved to config at ({rect.anchoredPosition.x:F1}, {rect.anchoredPosition.y:F1}).");
         }
     }
 
@@ -188,6 +189,7 @@
                         );
 
                         Cache[fileName] = sprite;
+                        Debug.Log($"SpriteLoader: Loaded {fileName} from disk ({tex.width}x{tex.height}): {path}");
                         return sprite;
                     }
                     // Reached when the disk bytes did not decode. Control falls through to the
@@ -218,6 +220,7 @@
                     // failed write is only logged, and the sprite is still returned.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.WriteAllBytes(path, embedded);
+                    Debug.Log($"SpriteLoader: Wrote embedded {fileName} to disk for later loads: {path}");
                 }
                 catch (Exception ex)
                 {
@@ -231,10 +234,12 @@
                 );
 
                 Cache[fileName] = sprite;
+                Debug.Log($"SpriteLoader: Loaded {fileName} from embedded resource ({tex.width}x{tex.height}).");
                 return sprite;
             }
 
             Debug.LogError($"SpriteLoader: File not found and embedded resource missing: {path}");
+            LogAvailableResources();
             return null;
         }
 
@@ -251,6 +256,7 @@
             if (bytes == null)
             {
                 Debug.LogError($"SpriteLoader: Embedded resource not found: {resourceName}");
+                LogAvailableResources();
                 return null;
             }
 
@@ -268,7 +274,27 @@
             );
 
             Cache[resourceName] = sp;
+            Debug.Log($"SpriteLoader: Loaded {resourceName} from embedded resource ({tex.width}x{tex.height}).");
             return sp;
+        }
+
+        /// <summary>
+        /// Lists every manifest resource name in one warning, so a missing or misnamed embed can be
+        /// matched against what the assembly really contains. Errors while listing are only logged.
+        /// </summary>
+        private static void LogAvailableResources()
+        {
+            try
+            {
+                string[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+                Debug.LogWarning(names.Length == 0
+                    ? "SpriteLoader: Assembly has no embedded resources."
+                    : $"SpriteLoader: Embedded resources available: {string.Join(", ", names)}");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"SpriteLoader: Could not list embedded resources: {ex}");
+            }
         }
 
         /// <summary>
@@ -292,6 +318,7 @@
                             // enumeration order wins.
                             if (n.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
                             {
+                                Debug.Log($"SpriteLoader: No exact resource named {resourceName}; using suffix match {n}.");
                                 using (var s2 = asm.GetManifestResourceStream(n))
                                 {
                                     if (s2 == null)
@@ -337,6 +364,8 @@
                         _loadImageMethod =
                             icType.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) })
                             ?? icType.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
+                        if (_loadImageMethod != null)
+                            Debug.Log($"SpriteLoader: Resolved ImageConversion.LoadImage with {_loadImageMethod.GetParameters().Length} parameters.");
                     }
                 }
 
@@ -357,7 +386,10 @@
                 // Data that does not decode returns null, as an exception does, so the caller
                 // can fall back to the embedded copy.
                 if (!(bool)_loadImageMethod.Invoke(null, parameters))
+                {
+                    Debug.LogWarning($"SpriteLoader: LoadImage rejected {data.Length} bytes; the data is not a decodable image.");
                     return null;
+                }
                 return tex;
             }
             catch (Exception ex)
@@ -427,6 +459,10 @@
                 if (_eyeSprite == null)
                 {
                     Debug.LogError("StealthGem: eye.png failed to load (embedded and disk lookup failed)!");
+                }
+                else
+                {
+                    Debug.Log($"StealthGem: Eye sprite ready ({_eyeSprite.texture.width}x{_eyeSprite.texture.height}).");
                 }
             }
         }
@@ -503,6 +539,7 @@
             ShadowsOfMidgardConfig.UI_EyePosX.Value = rect.anchoredPosition.x;
             ShadowsOfMidgardConfig.UI_EyePosY.Value = rect.anchoredPosition.y;
             ShadowsOfMidgardConfig.UI_EyePosX.ConfigFile.Save();
+            Debug.Log($"StealthGem: Position saved to config at ({rect.anchoredPosition.x:F1}, {rect.anchoredPosition.y:F1}).");
         }
     }
 
@@ -514,6 +551,12 @@
         private NoiseMeter _noiseMeter;
         private bool _initialized;
 
+        // What was last reported, so Update logs transitions instead of every frame.
+        private bool _hudVisible;
+        private bool _missingRootReported;
+        private bool _badReadingReported;
+        private VanillaAlertness _lastLoggedState = VanillaAlertness.Unaware;
+
         /// <summary>
         /// Creates a single controller that survives scene loads. StealthUIRoot.Awake calls this,
         /// so the root canvas exists before Update builds any widgets.
@@ -527,6 +570,7 @@
             DontDestroyOnLoad(obj);
 
             Instance = obj.AddComponent<StealthUIController>();
+            Debug.Log("StealthUIController: Created persistent controller.");
         }
 
         /// <summary>
@@ -549,6 +593,13 @@
                     if (_noiseMeter != null)
                         _noiseMeter.SetVisible(false);
                 }
+
+                // Only the shown-to-hidden transition is logged, not every hidden frame.
+                if (_hudVisible)
+                {
+                    _hudVisible = false;
+                    Debug.Log("StealthUIController: DebugVision disabled, stealth HUD hidden.");
+                }
                 return;
             }
 
@@ -556,18 +607,50 @@
             // DebugVision enabled. After that they are only hidden and shown again, never rebuilt.
             if (!_initialized)
             {
+                // Both Create methods parent under StealthUIRoot.Instance.canvas and throw without
+                // it. Say so once in plain words; creation still runs and fails as before.
+                if (StealthUIRoot.Instance == null && !_missingRootReported)
+                {
+                    _missingRootReported = true;
+                    Debug.LogError("StealthUIController: StealthUIRoot.Instance is null; HUD widgets cannot be created. StealthUIRoot.Init must run before DebugVision is enabled.");
+                }
+
                 _gem = StealthGem.Create();
                 _noiseMeter = NoiseMeter.Create();
                 _initialized = true;
+                Debug.Log($"StealthUIController: Stealth HUD created (eye at {ShadowsOfMidgardConfig.UI_EyePosX.Value:F1}, {ShadowsOfMidgardConfig.UI_EyePosY.Value:F1}; noise bar at {ShadowsOfMidgardConfig.UI_NoisePosX.Value:F1}, {ShadowsOfMidgardConfig.UI_NoisePosY.Value:F1}).");
             }
 
             _gem.SetVisible(true);
             _noiseMeter.SetVisible(true);
 
+            if (!_hudVisible)
+            {
+                _hudVisible = true;
+                Debug.Log("StealthUIController: DebugVision enabled, stealth HUD shown.");
+            }
+
             float visibility = VisibilitySystem.GetVisibility(p);
             float noise = NoiseSystem.GetNoise(p);
 
+            // A NaN or infinite reading would stick in the smoothed values for good, since a lerp
+            // from NaN stays NaN. Report the first one so its source can be checked.
+            if (!_badReadingReported &&
+                (float.IsNaN(visibility) || float.IsInfinity(visibility) ||
+                 float.IsNaN(noise) || float.IsInfinity(noise)))
+            {
+                _badReadingReported = true;
+                Debug.LogWarning($"StealthUIController: Non-finite reading (visibility {visibility}, noise {noise}); HUD smoothing will not recover.");
+            }
+
             VanillaAlertness state = GetHighestAlertness();
+
+            // Logged on change only, together with the readings of that frame.
+            if (state != _lastLoggedState)
+            {
+                Debug.Log($"StealthUIController: Highest enemy alertness {_lastLoggedState} -> {state} (visibility {visibility:F2}, noise {noise:F2}).");
+                _lastLoggedState = state;
+            }
 
             _gem.UpdateGem(visibility, state);
             _noiseMeter.UpdateNoise(noise);
@@ -615,6 +698,7 @@
             // A second root destroys itself, so only one canvas and one controller ever exist.
             if (Instance != null)
             {
+                Debug.LogWarning($"StealthUIRoot: Duplicate root on '{gameObject.name}' destroyed; keeping the existing canvas.");
                 Destroy(gameObject);
                 return;
             }
@@ -642,14 +726,22 @@
 
             // Pointer events need an EventSystem. One is created only when none exists and is kept
             // across scene loads.
-            if (FindAnyObjectByType<EventSystem>() == null)
+            EventSystem existingEventSystem = FindAnyObjectByType<EventSystem>();
+            if (existingEventSystem == null)
             {
                 var es = new GameObject("EventSystem");
                 es.AddComponent<EventSystem>();
                 es.AddComponent<StandaloneInputModule>();
                 DontDestroyOnLoad(es);
-            }
-
+                Debug.Log("StealthUIRoot: No EventSystem found; created one with a StandaloneInputModule.");
+            }
+            else
+            {
+                // Drags depend on this one, so name it in case its input module does not deliver.
+                Debug.Log($"StealthUIRoot: Using existing EventSystem '{existingEventSystem.gameObject.name}'.");
+            }
+
+            Debug.Log($"StealthUIRoot: Overlay canvas ready (sortingOrder {canvas.sortingOrder}, reference {scaler.referenceResolution.x}x{scaler.referenceResolution.y}).");
             StealthUIController.Init();
         }
 
